Looking up a person by name or email gives back a single id, and when several persons match, any one of them may come back with no sign that there were others. A caller cannot detect an ambiguous name or a shared mailbox, or offer a choice. Callers need to get every visible, non-removed person matching the same name and email rules, with the same details that loading a person by id gives, in a stable order, and an empty result when nobody matches. The existing lookups must keep their signatures and results.

FindPersonId runs a SELECT TOP 1 on tPerson with a filter on name and email and returns the id as an int, or 0 when nothing matches. The query has no ORDER BY, so with two matching rows the server is free to hand back either one. The return type cannot say that a second match exists, so the ambiguity disappears inside the method.

That matters because the filter is broad by design. The email may match either sPersonEmail or Email2, and the collation ignores case and accents. Shared mailboxes and common names are therefore quite likely to hit more than one row. A caller that wants to warn about this, or let a user pick, has nothing to work with today.

What I want is a second lookup, FindPersons, that takes the same arguments and returns a list of Person objects. I return full records instead of ids because a caller who has to choose between matches needs something to tell them apart, such as company, department or phone. A list of ids would force one GetPersonById call for each match, which means one extra query per person.

I considered changing FindPersonId so that it throws when there are several matches. That would break callers who are content with any match, so its contract stays: same signature, one id, 0 for none. I also leave its query without an ORDER BY. Adding one could change which id comes back, and nobody asks for that here. The documentation of FindPersonId points to FindPersons for anyone who needs every match.

The main risk with two lookups is that their rules drift apart. The filter has several parts: the removed and hidden checks, two email columns, the name, and the handling of null columns when a filter is absent. I do not want that text twice. So the trimming, the WHERE clause and the parameters go into one private method, CreateMatchCommand, which takes the SELECT part as an argument. FindPersonId passes a TOP 1 query on the id, and FindPersons passes the full person query.

The same reasoning applies to the record itself. GetPersonById holds both the column list and the code that copies a row into a Person. If FindPersons had its own copy, a column added later to one would easily be missed in the other. I turn the column list and joins into a constant, PersonSelect, and move the row copying into ReadPerson. GetPersonById then adds only its own WHERE clause and still throws its ArgumentException when the reader has no row.

One detail needs care when the filter meets the full query. PersonSelect joins tAccount, and the existing column list already writes p.Email2 and p.Phone2 with the alias, which suggests that tAccount probably has columns with those names too. The present filter names Email2 bare, which is fine on tPerson alone but could be ambiguous after the join. I therefore qualify every column in the filter with p, and give tPerson that alias in the FindPersonId query as well. The alias does not change which rows match there.

Ordering is the other new decision. FindPersons sorts by p.sPerson and then by p.iPersonId. The name is the natural order for a list shown to a person, and the id settles ties, which are exactly the case when a name is ambiguous. The ORDER BY is appended to the command text in FindPersons only, so it never reaches the single lookup.

Take two visible persons, both called Reception, with ids 12 and 40, and a call with the name " reception " and a null email. Under the present code the name is trimmed, both rows match because case is ignored, and the result is 12 or 40. Afterwards FindPersonId still gives one of those two, while FindPersons gives two records, 12 first and 40 second, since the names tie and the id decides.

For a name that nobody has, FindPersonId gives 0 today and keeps doing so, because ExecuteScalar returns null and the fallback applies. FindPersons returns an empty list in that case. I prefer that to null, since a caller can loop over it or read its count without a separate check. If both name and email are blank, the requirement for at least one non-blank value sits in the shared method, so both lookups refuse the call in the same way.

The reader also deserves a thought. Every lookup runs on the caller's connection and transaction, and an open reader normally blocks further commands on that connection. If FindPersons yielded rows lazily, a caller running another query inside the loop would probably run into that. I fill the list completely and let the using blocks close the reader and the command before returning.

CreateMatchCommand hands an undisposed command to its caller, so each lookup wraps it in a using block. The check for blank filters comes before the command is created, so a refused call leaves nothing behind to dispose. Absent values still go to the server as DBNull, because the IS NULL tests in the filter depend on it.

ReadPerson keeps the existing conversions as they are. Text columns that are NULL become empty strings, Company is empty for a person without an account, and the locale still goes through Convert.ToInt32 after the same fallbacks. If a person has no locale and neither fallback has a value, that conversion fails for the list just as it does for a single person. I leave that alone, since inventing a locale would be a different decision.

Tests should pin down that a person found through FindPersons equals, field by field, what GetPersonById returns for the same id. They should also cover a match through Email2 only, a call with both name and email where only one of them fits, a hidden and a removed person being left out, and two equal names coming back in id order. For FindPersonId it is enough to check that a unique match gives its id, that no match gives 0, and that with several matches the id is one of those in the list.

@@ -1,11 +1,13 @@
 /*
  * Reads a person's contact and locale details from tPerson, finds the system person, reads a name,
- * looks up a person by trimmed name or email, and checks SLA access for a section. Every method
- * runs on the caller's connection and transaction. GetSystem finds an id and then loads the full
- * record through GetPersonById.
+ * looks up one person or all persons by trimmed name or email, and checks SLA access for a section.
+ * Every query runs on the caller's connection and transaction. GetSystem finds an id and then loads
+ * the full record through GetPersonById. FindPersonId and FindPersons share one filter, and
+ * GetPersonById and FindPersons share one column list and one row mapping.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Mimerex.Global
@@ -33,14 +35,10 @@
 
         public Person() { }
 
-        public static Person GetPersonById(SqlConnection connection, SqlTransaction transaction, int PersonId, bool excludeRemoved = false)
-        {
-            Person person = new Person();
-
-            // The locale falls back from the person's own value to the DefaultLanguageId property
-            // and then to the locale in tDb, so a person without a locale still gets one when
-            // either fallback has a value.
-            string commandText = @"
+        // Columns and joins that ReadPerson needs; each query appends its own WHERE. The locale
+        // falls back from the person's own value to the DefaultLanguageId property and then to the
+        // locale in tDb, so a person without a locale still gets one when either fallback has a value.
+        private const string PersonSelect = @"
 SELECT
     iPersonId,
     sPerson,
@@ -58,7 +56,11 @@
     bPersonSystem,
     bPersonGuest
 FROM tPerson p 
-    LEFT JOIN tAccount a ON a.iAccountId=p.liAccountId
+    LEFT JOIN tAccount a ON a.iAccountId=p.liAccountId";
+
+        public static Person GetPersonById(SqlConnection connection, SqlTransaction transaction, int PersonId, bool excludeRemoved = false)
+        {
+            string commandText = PersonSelect + @"
 WHERE iPersonId = @PersonId AND (dPersonRemoved IS NULL OR @ExcludeRemoved = 0)
                 ";
             using (SqlCommand command = new SqlCommand(commandText, connection, transaction))
@@ -70,27 +72,9 @@
                     if (!reader.Read())
                         throw new ArgumentException("Person with Id " + PersonId + " not found.");
 
-                    person.Id = Convert.ToInt32(reader["iPersonId"]);
-                    // Convert.ToString turns DBNull into an empty string, so absent text columns
-                    // come back as "" rather than null. Company is also "" when the person has no
-                    // account, because the LEFT JOIN then yields NULL.
-                    person.Name = Convert.ToString(reader["sPerson"]);
-                    person.Email = Convert.ToString(reader["sPersonEmail"]);
-                    person.Email2 = Convert.ToString(reader["Email2"]);
-                    person.Phone = Convert.ToString(reader["sPersonPhone"]);
-                    person.Phone2 = Convert.ToString(reader["Phone2"]);
-                    person.Mobile = Convert.ToString(reader["sPersonMobile"]);
-                    person.Company = Convert.ToString(reader["sAccount"]);
-                    person.Department = Convert.ToString(reader["sPersonDepartment"]);
-                    person.Office = Convert.ToString(reader["sPersonOffice"]);
-                    person.WorkPosition = Convert.ToString(reader["sPersonWorkPosition"]);
-                    person.Contact = Convert.ToString(reader["mPersonContact"]);
-                    person.LocaleId = Convert.ToInt32(reader["iPersonLocaleId"]);
-                    person.SystemPerson = (bool)reader["bPersonSystem"];
-                    person.GuestPerson = (bool)reader["bPersonGuest"];
+                    return ReadPerson(reader);
                 }
             }
-            return person;
         }
 
         /// <summary>
@@ -137,12 +121,49 @@
 
         /// <summary>
         /// Finds the first matching person by name and/or email<br/>
-        /// Method will not check soft and hard removed persons
+        /// Method will not check soft and hard removed persons<br/>
+        /// Use FindPersons to get every match when the name or email may be ambiguous
         /// </summary>
         /// <param name="name">Person name to look for. Method ignores the value if the parameter is empty or null</param>
         /// <param name="email">Person email to look for. Method ignores the value if the parameter is empty or null</param>
         /// <returns>Id of the first person that matches the name or email specified</returns>
         public static int FindPersonId(SqlConnection con, SqlTransaction trans, string name, string email)
+        {
+            // TOP 1 has no ORDER BY, so when several persons match any one of them may be returned.
+            using (SqlCommand cmd = CreateMatchCommand(con, trans, "SELECT TOP 1 p.iPersonId FROM tPerson p", name, email))
+            {
+                // Returns 0 when no visible, non-removed person matches.
+                return (int)(cmd.ExecuteScalar() ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Finds all persons matching by name and/or email, by the same rules as FindPersonId
+        /// </summary>
+        /// <param name="name">Person name to look for. Method ignores the value if the parameter is empty or null</param>
+        /// <param name="email">Person email to look for. Method ignores the value if the parameter is empty or null</param>
+        /// <returns>Matching persons ordered by name and id, or an empty list when there are none</returns>
+        public static List<Person> FindPersons(SqlConnection con, SqlTransaction trans, string name, string email)
+        {
+            List<Person> persons = new List<Person>();
+            using (SqlCommand cmd = CreateMatchCommand(con, trans, PersonSelect, name, email))
+            {
+                // The id settles the order of persons that have the same name.
+                cmd.CommandText += " ORDER BY p.sPerson, p.iPersonId";
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        persons.Add(ReadPerson(reader));
+                }
+            }
+            return persons;
+        }
+
+        /// <summary>
+        /// Creates the command that filters persons by name and/or email. The caller disposes it
+        /// </summary>
+        /// <param name="select">SELECT and FROM parts of the query, where tPerson has the alias p</param>
+        private static SqlCommand CreateMatchCommand(SqlConnection con, SqlTransaction trans, string select, string name, string email)
         {
             // Names and emails are trimmed, and blank ones are treated as absent. For example, a
             // name of "   " becomes null, so at least one non-blank value is required.
@@ -166,34 +187,17 @@
             // matches every row. The email may match either sPersonEmail or Email2. When both name
             // and email are given, a row must match both. The collation makes every match ignore
             // case and accents.
-            string query = @"
-SELECT TOP 1 iPersonId
-FROM tPerson
-WHERE dPersonRemoved IS NULL AND bHidden = 0
-    AND ((sPersonEmail = ISNULL(@PersonMail, sPersonEmail) COLLATE Latin1_General_CI_AI) OR (sPersonEmail IS NULL AND @PersonMail IS NULL)
-		OR (Email2 = ISNULL(@PersonMail, Email2) COLLATE Latin1_General_CI_AI) OR (Email2 IS NULL AND @PersonMail IS NULL))
-    AND ((sPerson = ISNULL(@PersonName, sPerson) COLLATE Latin1_General_CI_AI) OR (sPerson IS NULL AND @PersonName IS NULL))";
-
-
-            using (SqlCommand cmd = new SqlCommand(query, con, trans))
-            {
-                // Absent values are sent as DBNull so that the IS NULL tests in the query see SQL
-                // NULL.
-                SqlParameter param = cmd.Parameters.Add("@PersonName", SqlDbType.NVarChar);
-                if (name == null)
-                    param.Value = DBNull.Value;
-                else
-                    param.Value = name;
-
-                param = cmd.Parameters.Add("@PersonMail", SqlDbType.NVarChar);
-                if (email == null)
-                    param.Value = DBNull.Value;
-                else
-                    param.Value = email;
-
-                // Returns 0 when no visible, non-removed person matches.
-                return (int)(cmd.ExecuteScalar() ?? 0);
-            }
+            string query = select + @"
+WHERE p.dPersonRemoved IS NULL AND p.bHidden = 0
+    AND ((p.sPersonEmail = ISNULL(@PersonMail, p.sPersonEmail) COLLATE Latin1_General_CI_AI) OR (p.sPersonEmail IS NULL AND @PersonMail IS NULL)
+        OR (p.Email2 = ISNULL(@PersonMail, p.Email2) COLLATE Latin1_General_CI_AI) OR (p.Email2 IS NULL AND @PersonMail IS NULL))
+    AND ((p.sPerson = ISNULL(@PersonName, p.sPerson) COLLATE Latin1_General_CI_AI) OR (p.sPerson IS NULL AND @PersonName IS NULL))";
+
+            SqlCommand cmd = new SqlCommand(query, con, trans);
+            // Absent values are sent as DBNull so that the IS NULL tests in the query see SQL NULL.
+            cmd.Parameters.Add("@PersonName", SqlDbType.NVarChar).Value = (object)name ?? DBNull.Value;
+            cmd.Parameters.Add("@PersonMail", SqlDbType.NVarChar).Value = (object)email ?? DBNull.Value;
+            return cmd;
         }
 
         /// <param name="personId">Person for which to check</param>
@@ -215,5 +219,30 @@
                 return cmd.ExecuteScalar() != null;
             }
         }
+
+        // Maps the current row of a PersonSelect query to a person.
+        private static Person ReadPerson(SqlDataReader reader)
+        {
+            Person person = new Person();
+            person.Id = Convert.ToInt32(reader["iPersonId"]);
+            // Convert.ToString turns DBNull into an empty string, so absent text columns come back
+            // as "" rather than null. Company is also "" when the person has no account, because
+            // the LEFT JOIN then yields NULL.
+            person.Name = Convert.ToString(reader["sPerson"]);
+            person.Email = Convert.ToString(reader["sPersonEmail"]);
+            person.Email2 = Convert.ToString(reader["Email2"]);
+            person.Phone = Convert.ToString(reader["sPersonPhone"]);
+            person.Phone2 = Convert.ToString(reader["Phone2"]);
+            person.Mobile = Convert.ToString(reader["sPersonMobile"]);
+            person.Company = Convert.ToString(reader["sAccount"]);
+            person.Department = Convert.ToString(reader["sPersonDepartment"]);
+            person.Office = Convert.ToString(reader["sPersonOffice"]);
+            person.WorkPosition = Convert.ToString(reader["sPersonWorkPosition"]);
+            person.Contact = Convert.ToString(reader["mPersonContact"]);
+            person.LocaleId = Convert.ToInt32(reader["iPersonLocaleId"]);
+            person.SystemPerson = (bool)reader["bPersonSystem"];
+            person.GuestPerson = (bool)reader["bPersonGuest"];
+            return person;
+        }
     }
 }
